Automatic cropping treats every page whose ratio differs from the print format as fixable. When a photo has no usable pixel size, or the format ratio is not positive, the page gets a meaningless crop rectangle, is recorded as matching, and its white-border warning disappears. Such pages should be left uncropped and still be counted. The message should say how many cannot be cropped automatically, and should recommend automatic cropping only while it can still help. After an automatic crop the pages left behind should carry the warning mark, and resetting a group should clear it. Photos that crop properly must behave as now.

The automatic crop in RisolviBordiBianchiAuto has no notion of failure. For each mismatched page it asks ImageGeometry.ScaleSizeF for a reference size, halves the leftover space, divides by WidthPXReali and HeightPXReali, and stores the result in RCrop. It then copies RapportoFormato into RapportoFoto. The last step is what matters: as the comment beside it says, it makes FotoBordoBianco stop counting the page. A page is therefore declared fixed whether or not the arithmetic produced anything usable.

The weak input is a photo whose real pixel size is zero, which is probably what an unread or damaged image ends up with. The divisions are done in double, so nothing throws. Zero over zero gives NaN, and a nonzero leftover over zero gives an infinity. The Rect constructor only refuses negative widths and heights, so it accepts NaN and positive infinity. A rectangle that describes no part of the photo is stored silently, and whatever draws or prints the page has to cope with it later.

Take a page of 0 by 0 pixels with RapportoFormato 1.5, and suppose ScaleSizeF returns an empty size for it. Today XCrop and YCrop are both NaN, RCrop becomes a rectangle of four NaN values, RapportoFoto becomes 1.5, and the page leaves the count. If ScaleSizeF returns a positive size instead, the offsets are minus infinity and the rectangle has infinite width and height. Either way the user loses the warning on exactly the photo that needs attention.

With the new code the same page never reaches the division. CalcolaRitaglio returns false because the sizes are not greater than zero, the loop moves on, and RCrop and RapportoFoto keep the values they had. Since the ratio still differs from the format, the page is still a mismatch when the message is next built.

A healthy photo must come out exactly as before. The existing comment gives a good reference: a crop 3000 wide in a 4000-pixel photo yields an XCrop of 500/4000, which is 0.125, and a width of 0.75. If that photo is 3000 high and the crop uses the full height, the rectangle is 0.125, 0, 0.75, 1 both now and afterwards. I keep the same expressions in the same order, including the choice of the longer side, so there is no rounding difference either.

I move the geometry into one private method because two places need the same answer. The crop needs the rectangle, and FotoBordoBianco needs to know whether a rectangle can be had. If the getter used its own shorter test on the pixel sizes, the two could drift apart, and the message could recommend a crop that then skips the page. Asking the same method rules that out. The cost is a little arithmetic for each mismatched page whenever the message is read, which is small beside a loop that already visits every page.

The method refuses two things. Before the division it requires both pixel sizes and RapportoFormato to be greater than zero; a format ratio of zero has no shape to crop to. After the division it requires the resulting width and height to be greater than zero. That second test covers a degenerate answer from ScaleSizeF, including one that would make Rect throw halfway through the group, after some pages have been cropped and before any notification is raised. I write both conditions as a negated positive test so that NaN falls on the refusing side.

I considered throwing an exception for a bad page, and wrapping the loop in a catch. Neither fits. One unreadable photo should not stop the others in the group from being cropped, and the view model already has a channel for this kind of news, namely the FotoBordoBianco text. Changing the void method to return a count is also unattractive, because a handler that takes it as a delegate might stop compiling, and the count would still have to reach the user somehow.

The message is where the second half of the problem sits. The variable auto always holds the advice to use the automatic crop. Once failed pages stay in the count, that advice would keep appearing after the user has followed it. So the advice is kept only while the uncroppable pages are fewer than all the mismatched ones, and a short note in parentheses states how many photos cannot be cropped and that the size or the format is not valid.

In concrete values, two mismatched pages that can both be cropped leave auto as it is today. If one of the two has no size, auto is the same advice followed by " (1 foto non ritagliabile in automatico: dimensioni o formato non validi)". After the automatic crop only the bad page remains, so auto is that note alone. With no mismatches both counters are zero and auto is empty, where today it holds advice that has no mismatch to refer to.

A count alone does not tell the user which photo to replace. RisolviBordiBianchiAuto ends with Evidenzia(false), which according to the header comment leaves the highlights cleared, so a mark has to be set after that call. At that point every page that could be cropped has had its ratio matched, so a page whose ratio still differs is precisely one that was skipped. A second pass over the group sets Warning to Visible on those, with no need for a separate list. The mark lasts until a later Evidenzia(false) on the selected group clears it, which seems right for a hint on screen.

That mark creates one obligation. Evidenzia takes no group and probably acts on the selected one only, while both crop methods take the group as a parameter. If the group being reset is a different one, the mark could outlive the crop it belongs to. I therefore have ResetBordiBianchiAuto collapse Warning on each page it visits. For a selected group that should add nothing visible, because the highlights are cleared there anyway. Automatico keeps its present handling: it is still switched on in the loop even if some page is skipped, since it records the mode the user chose.

The header comment needs a correction, because it says the views re-read the message with highlights cleared, and after an automatic crop that is no longer the whole truth. The summary on RisolviBordiBianchiAuto should also say what happens to pages without a usable crop. Signatures and property names stay as they are, so existing bindings and callers should need nothing; whether the view has room for a longer message is something I still have to check.

A test should pin down a group with one good and one zero-sized page. After the automatic crop, the good page has a finite rectangle and matching ratios, while the other keeps its original RCrop and RapportoFoto and has Warning visible. The message should mention one uncroppable photo and no longer recommend the automatic crop. Further cases worth having are a zero width with a valid height, a format ratio of zero, a group where every page crops and the text matches today's, and a reset of a group that is not selected, which should leave no page with the mark.

@@ -5,7 +5,8 @@
  * pickers from images found in the assembly's compiled resources. Reading FotoBordoBianco also
  * sets each page's stretch mode, so the message and the display stay in step.
  * RisolviBordiBianchiAuto and ResetBordiBianchiAuto raise FotoBordoBianco and then call
- * Evidenzia(false), so bound views re-read the message with highlights cleared. Tipo reaches
+ * Evidenzia(false), so bound views re-read the message with highlights cleared. After that the
+ * automatic crop puts the warning back on the pages it had to leave uncropped. Tipo reaches
  * _EasyInfo[1], so it depends on the order in which the constructor adds the three picker items.
  */
 using System;
@@ -39,6 +40,8 @@
 				// for a mismatched ratio, UniformToFill otherwise. For example, with 2 mismatches
 				// out of 8 pages, Perc is 0.25 and the text shows 2 with a percentage of about 25.
 				int contaPresent = 0;
+				// The mismatched pages that the automatic crop would have to leave as they are.
+				int contaNonRitagliabili = 0;
 
 				if (InBoxSelezionato == null)
 					return " ";
@@ -52,6 +55,10 @@
 					{
 						p.FotoStrech = Stretch.Uniform;
 						contaPresent++;
+
+						Rect ritaglio;
+						if (!CalcolaRitaglio(p, out ritaglio))
+							contaNonRitagliabili++;
 					}
 					else
 					{
@@ -59,7 +66,13 @@
 					}
 				}
 
-				String auto = " (Scelta consigliata ritaglia automatico)";
+				// The automatic crop is advised only while it can still fix at least one page. The
+				// pages it cannot fix are reported after the advice, or in its place.
+				String auto = "";
+				if (contaNonRitagliabili < contaPresent)
+					auto = " (Scelta consigliata ritaglia automatico)";
+				auto += MessaggioNonRitagliabili(contaNonRitagliabili);
+
 				double Perc = ((double)contaPresent) / InBoxSelezionato.Pagine.Count;
 				// With no mismatches the result is "" only when the group is in automatic mode,
 				// and a single space otherwise; null or empty groups also get a single space.
@@ -126,6 +139,67 @@
 		}
 
 		/// <summary>
+		/// The part of the white-border message about photos that cannot be cropped automatically.
+		/// It is empty when there are none.
+		/// </summary>
+		private static string MessaggioNonRitagliabili(int conta)
+		{
+			if (conta == 0)
+				return "";
+
+			string motivo = " in automatico: dimensioni o formato non validi)";
+			if (conta == 1)
+				return " (1 foto non ritagliabile" + motivo;
+			else
+				return " (" + conta.ToString("N0") + " foto non ritagliabili" + motivo;
+		}
+
+		/// <summary>
+		/// Computes the centred crop that brings a photo to the print format, as fractions of the
+		/// photo size. Returns false, with the full-image rectangle, when the pixel sizes or the
+		/// format ratio do not lead to a usable crop. The page itself is not changed.
+		/// </summary>
+		private static bool CalcolaRitaglio(PhotoPrint p, out Rect ritaglio)
+		{
+			ritaglio = new Rect(0, 0, 1, 1);
+
+			// A pixel size of zero would turn the divisions below into NaN or infinity, which Rect
+			// accepts without an error.
+			if (!(p.WidthPXReali > 0 && p.HeightPXReali > 0 && p.RapportoFormato > 0))
+				return false;
+
+			System.Drawing.SizeF sizeCrop;
+			// The reference size is laid out along the photo's longer side, so landscape and
+			// portrait photos are both cropped along the right axis.
+			if (p.WidthPXReali > p.HeightPXReali)
+				sizeCrop = ImageGeometry.ScaleSizeF(new System.Drawing.SizeF((float)p.RapportoFormato, 1), p.WidthPXReali, p.HeightPXReali, true);
+			else
+				sizeCrop = ImageGeometry.ScaleSizeF(new System.Drawing.SizeF(1, (float)p.RapportoFormato), p.WidthPXReali, p.HeightPXReali, true);
+
+			// Half the leftover space on each side centres the crop, and dividing by the pixel
+			// size makes the rectangle fractional. For example, a crop 3000 wide in a 4000-pixel
+			// photo gives XCrop = 500/4000 = 0.125 and a width of 1 - 0.25 = 0.75.
+			double XCrop = ((double)(p.WidthPXReali - sizeCrop.Width) / 2);
+			double YCrop = ((double)(p.HeightPXReali - sizeCrop.Height) / 2);
+
+			XCrop = XCrop / (double)p.WidthPXReali;
+			YCrop = YCrop / (double)p.HeightPXReali;
+
+			double larghezza = 1 - 2 * XCrop;
+			double altezza = 1 - 2 * YCrop;
+
+			// Written as a negated test so that NaN is refused too; a negative size would make the
+			// Rect constructor throw.
+			if (!(larghezza > 0 && altezza > 0))
+				return false;
+
+			ritaglio = new Rect(XCrop, YCrop, larghezza, altezza);
+			return true;
+		}
+
+		/// <summary>
+		/// Crops every mismatched page to the print format. Pages without a usable crop are left
+		/// uncropped and end up with the warning visible.
 		/// Automatico is set inside the loop, so a group with no pages keeps its previous mode.
 		/// </summary>
 		public void RisolviBordiBianchiAuto(InBoxPrint inbox)
@@ -136,25 +210,14 @@
 				if (p.RapportoFoto != p.RapportoFormato)
 				{
 					p.Evidenza = Visibility.Collapsed;
-					System.Drawing.SizeF sizeCrop;
-					// The reference size is laid out along the photo's longer side, so landscape
-					// and portrait photos are both cropped along the right axis.
-					if (p.WidthPXReali > p.HeightPXReali)
-						sizeCrop = ImageGeometry.ScaleSizeF(new System.Drawing.SizeF((float)p.RapportoFormato, 1), p.WidthPXReali, p.HeightPXReali, true);
-					else
-						sizeCrop = ImageGeometry.ScaleSizeF(new System.Drawing.SizeF(1, (float)p.RapportoFormato), p.WidthPXReali, p.HeightPXReali, true);
-
-					// Half the leftover space on each side centres the crop, and dividing by the
-					// pixel size makes the rectangle fractional. For example, a crop 3000 wide in
-					// a 4000-pixel photo gives XCrop = 500/4000 = 0.125 and a width of 1 - 0.25 =
-					// 0.75.
-					double XCrop = ((double)(p.WidthPXReali - sizeCrop.Width) / 2);
-					double YCrop = ((double)(p.HeightPXReali - sizeCrop.Height) / 2);
-
-					XCrop = XCrop / (double)p.WidthPXReali;
-					YCrop = YCrop / (double)p.HeightPXReali;
-
-					p.RCrop = new Rect(XCrop, YCrop, 1 - 2 * XCrop, 1 - 2 * YCrop);
+
+					// A page without a usable crop keeps its rectangle and its ratio, so
+					// FotoBordoBianco goes on counting it.
+					Rect ritaglio;
+					if (!CalcolaRitaglio(p, out ritaglio))
+						continue;
+
+					p.RCrop = ritaglio;
 
 					// Matching the ratios here makes FotoBordoBianco stop counting this page.
 					p.RapportoFoto = p.RapportoFormato;
@@ -164,6 +227,14 @@
 			}
 			this.Notifica("FotoBordoBianco");
 			this.Evidenzia(false);
+
+			// Every cropped page now matches the format, so a ratio that still differs belongs to a
+			// page that was skipped. The mark is set after Evidenzia(false), which would clear it.
+			foreach (PhotoPrint p in inbox.Pagine)
+			{
+				if (p.RapportoFoto != p.RapportoFormato)
+					p.Warning = Visibility.Visible;
+			}
 		}
 
 		public void ResetBordiBianchiAuto(InBoxPrint inbox)
@@ -171,6 +242,9 @@
 			foreach (PhotoPrint p in inbox.Pagine)
 			{
 				inbox.Automatico = false;
+				// Evidenzia(false) below reaches only the selected group, so the mark left by the
+				// automatic crop is cleared here for any group.
+				p.Warning = Visibility.Collapsed;
 				// The ratio is recomputed from the real pixels, rounded to one decimal, so
 				// 4000x3000 gives 1.3. The comparison with RapportoFormato below works on these
 				// rounded values.
